An enemy's jump back is cut off by a fixed square around the world origin. On a stage built elsewhere, or one larger, smaller or not square, the jump is cancelled in the wrong places, and an enemy far from the origin can never jump back at all. Let designers set that area per enemy in the inspector, on x and z separately. Enemies left unconfigured must behave exactly as today.

The jump back is stopped by four separate checks that compare the enemy's world position with 25 and -25 on x and z, and each of them sets jumpbacktimer to 0. Right after them, the jump only continues while jumpbacktimer is above zero, so once a position fails any check, nothing is left of the jump in that step. The square is therefore a hard-coded assumption that the arena is centred on the origin and 50 units wide both ways. The class already exposes jumpbacktimer and jumpbackcooldown as public fields, so the duration can be tuned while the area cannot.

Take a stage centred at x 100, z 0, with an enemy at x 110, z 5. Under the present lines 110 is not at most 25, so the timer is cleared, and it is cleared again on every step at which this code runs, although the enemy stands only 10 units from the middle of its stage. With a centre of (100, 0, 0) and the default limits, the offset is 10 on x and 5 on z, both within 25, and the jump goes on. At x 130 the offset is 30, and the jump is cancelled as it should be.

I need two settings: a centre and a half-size per axis. A single number for the half-size would be closer to the current square, but the checks already treat x and z independently, so a Vector2 costs nothing extra and covers rectangular stages. Four separate minimum and maximum fields would also work, but moving a stage would then mean changing all four consistently. The Vector2's y component stands for world z, which is easy to misread in the inspector, so the field's comment has to say so. Height plays no part today and stays out of it, so the centre's y is ignored.

Defaults matter most for compatibility. The centre starts at zero and the limits at 25 and 25, and Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs and scenes should keep the current square. The boundary has to stay inclusive too: exactly 25 or -25 does not cancel now, and comparing the absolute offset with "at most" keeps that. An enemy at x -30 with defaults is cancelled before and after. Both fields are new public members and nothing existing is renamed, so the enemy tests that refer to this type by typeof still compile.

A test should pin the default case at 25, just beyond 25 and at the negative side, on both axes. It should then move the centre and check that a position near the new centre keeps its timer while one near the origin loses it. A last case with unequal limits, such as 40 on x and 10 on z, would catch the two axes being swapped. The comment above the checks names the fixed square, so it has to change along with them.

@@ -99,6 +99,15 @@
 	public float scapecooldown;
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
+	/// <summary>
+	/// World position of the middle of the area in which jumping back is allowed; y is ignored.
+	/// </summary>
+	public Vector3 jumpbackcenter = Vector3.zero;
+	/// <summary>
+	/// How far from jumpbackcenter the enemy may be while jumping back: x is the distance along
+	/// world x, y the distance along world z.
+	/// </summary>
+	public Vector2 jumpbacklimit = new Vector2(25, 25);
 	public float slide;
 	public float slidecooldown;
 	/// <summary>
@@ -494,21 +503,10 @@
 					dasheffectobj.active = false;
 					scapetimer = 0;
 				}
-				// Jumping back is cancelled once the enemy is outside the square from -25 to 25 on
-				// x or z.
-				if (!(transform.position.x <= 25))
-				{
-					jumpbacktimer = 0;
-				}
-				if (!(transform.position.z <= 25))
-				{
-					jumpbacktimer = 0;
-				}
-				if (!(transform.position.x >= -25))
-				{
-					jumpbacktimer = 0;
-				}
-				if (!(transform.position.z >= -25))
+				// Jumping back is cancelled once the enemy is farther from jumpbackcenter than
+				// jumpbacklimit allows on x or z; standing exactly on the limit is still inside.
+				var jumpbackoffset = transform.position - jumpbackcenter;
+				if (!(Mathf.Abs(jumpbackoffset.x) <= jumpbacklimit.x) || !(Mathf.Abs(jumpbackoffset.z) <= jumpbacklimit.y))
 				{
 					jumpbacktimer = 0;
 				}
